Haven's gate to foundry-vale is meant to sit at the fixed spot (80000, 5000, 0). Today it is moved there only after every haven gate has been placed. The gates placed after it avoided its old spot, not its real one. A gate placed before it may already sit at or near the fixed spot. Haven can end up with two gates on top of each other and a gap where the moved gate used to be.

The fixed spot should count while haven's gates are laid out. The pinned gate should go straight to that spot, and no other haven gate should land on it or within the usual clearance.

The build works in stages. It places gates link by link, and each appended gate gets its spot from GatePosition. GatePosition rejects any grid point within 40000 (flat) of an existing body. It also rejects points within 80000 of the origin and within 70000 of the station, then picks the point farthest from the nearest gate. Only after all links are processed and the entry-closed pass has run does the build move haven's "haven.twin-gate-foundry-vale" body to (80000, 5000, 0), bypassing every one of those checks. The cause of the problem is that ordering. Placement decisions for the other haven gates are made against a position the pinned gate will not keep.

Two orders go wrong. First, suppose a haven link to some other system comes before the foundry-vale link, and GatePosition happens to pick (80000, 5000, 0) for it or a point within 40000 of it. The late move then puts the foundry-vale gate on top of, or right next to, that gate. Second, suppose the foundry-vale link comes first and its gate lands at some point P. Later haven gates keep 40000 away from P, which is then vacated. Nothing kept them away from (80000, 5000, 0), so one of them may sit close to the moved gate. Under the new lines the foundry-vale gate is created at (80000, 5000, 0) in the first place. In both orders every other haven gate treats that spot as occupied, as a body or as a reservation.

I want the pin to be known at placement time, so I keep it as data rather than as a special case at the end of Build. A small PinnedGates table of origin, destination and position holds the single haven entry. AppendGate looks the pair up. If it finds a match it uses the pinned position; otherwise it calls GatePosition as before. The gate id, name, radius and fuel rules are unchanged. Like the old override, a pinned position is taken as given and is not run through GatePosition's filters.

Creating the gate in the right place only covers gates appended after it. Gates appended earlier also need to avoid the spot, so GatePosition reserves it in advance. It collects the pinned positions for this origin whose gate does not exist yet, and rejects candidates within 40000 of them. That is the same clearance it uses for real bodies. I only reserve when a catalog link actually joins the two systems. Otherwise a pin with no matching link would block a good spot and shift haven's other gates for nothing. I also skip the reservation once the origin already has a gate to that destination, whether appended or legacy. In that case the gate is a body and the normal body check covers it.

I considered leaving the late override and re-running GatePosition for every haven gate placed after it. That only fixes one of the two orders, and it would reshuffle gates that were already fine. Reserving the spot up front is smaller and handles both orders.

Edge cases. If haven's legacy definition already has a gate to foundry-vale, no gate is appended and it keeps its legacy position. The old override matched only the "twin-gate" id, so it never moved that gate either. If the pin lies within 40000 of a legacy haven body, the pinned gate still goes there, as it did before. I do not add a new failure for that case. Systems without pins see identical placement, since the reservation list is empty for them. The whole late block in Build goes away, including its comment, which described an override that no longer happens. The output order and the other definitions are untouched. The caller that assigns the result to StarSystems.All gets the same list type and the same system order.

A test should build the galaxy and check three things. Haven's foundry-vale gate sits at (80000, 5000, 0). Every other haven gate is at least 40000 away from it on the X/Z plane. Gates of systems other than haven keep the positions they have today.

@@ -12,6 +12,10 @@
 /// <summary>Twin galaxy: appends gate routes to the legacy cluster without changing the legacy system ids.</summary>
 internal static class TwinReachSystems
 {
+    // Gates whose position is fixed instead of chosen by GatePosition. The spot is used when the
+    // gate is appended, and other gates of that origin keep clear of it until then, so no gate
+    // lands on or next to it.
+    private static readonly (string Origin, string To, Numerics.Vec3d Position)[] PinnedGates = [("haven", "foundry-vale", new Numerics.Vec3d(80000, 5000, 0))];
     internal static IReadOnlyList<StarSystemDef> Build(IReadOnlyList<StarSystemDef> legacy)
     {
         var originals = legacy.ToDictionary(s => s.Id, StringComparer.Ordinal);
@@ -66,22 +70,27 @@
             if (systems[id].StationRole == NpcStationRole.StartingHub) continue;
             systems[id] = systems[id] with { EntryClosed = true };
         }
-        var haven = systems["haven"];
-        // This fixed position overrides the spot GatePosition chose for haven's gate to
-        // foundry-vale.
-        systems[haven.Id] = haven with { Bodies = Array.AsReadOnly(haven.Bodies.Select(body => body.Id != "haven.twin-gate-foundry-vale" ? body : body with { Position = new(80000, 5000, 0) }).ToArray()) };
         return Array.AsReadOnly(legacy.Select(s => systems[s.Id]).Concat(TwinReachCatalog.Nodes.Where(n => !originals.ContainsKey(n.Id)).Select(n => systems[n.Id])).ToArray());
     }
     private static StarSystemDef AppendGate(StarSystemDef origin, StarSystemDef to, ResourceType fuel)
     {
         // The gate id is "<origin>.twin-gate-<destination>"; the radius is 1600 for Hydrogen gates
         // and 1200 for Gas gates.
-        var gate = new SystemBody(origin.Id + ".twin-gate-" + to.Id, to.Name, BodyKind.Gate, GatePosition(origin), fuel == ResourceType.Hydrogen ? 1600 : 1200, GateTo: to.Id, GateFuel: fuel);
+        // A pinned gate takes its fixed spot as given; every other gate gets a clear one.
+        var pin = PinnedGates.FirstOrDefault(p => p.Origin == origin.Id && p.To == to.Id);
+        var position = pin.Origin is null ? GatePosition(origin) : pin.Position;
+        var gate = new SystemBody(origin.Id + ".twin-gate-" + to.Id, to.Name, BodyKind.Gate, position, fuel == ResourceType.Hydrogen ? 1600 : 1200, GateTo: to.Id, GateFuel: fuel);
         return origin with { Bodies = Array.AsReadOnly(origin.Bodies.Append(gate).ToArray()) };
     }
     private static Numerics.Vec3d GatePosition(StarSystemDef origin)
     {
         var focus = origin.Station?.Position ?? Numerics.Vec3d.Zero;
+        // Pinned spots of gates this origin has yet to receive through a catalog link are treated
+        // like bodies, so earlier gates do not take or crowd them.
+        var reserved = PinnedGates
+            .Where(p => p.Origin == origin.Id && !origin.Gates.Any(g => g.GateTo == p.To))
+            .Where(p => TwinReachCatalog.Links.Any(l => (l.From == p.Origin && l.To == p.To) || (l.From == p.To && l.To == p.Origin)))
+            .Select(p => p.Position).ToList();
         for (var ring = 2; ring <= 8; ring++)
         {
             var found = new List<Numerics.Vec3d>();
@@ -95,6 +104,7 @@
                     // kept at exactly 80000.
                     if (FlatSquared(p, Numerics.Vec3d.Zero) < 80000d * 80000d) continue;
                     if (origin.Bodies.Any(body => FlatSquared(p, body.Position) < 40000d * 40000d)) continue;
+                    if (reserved.Any(r => FlatSquared(p, r) < 40000d * 40000d)) continue;
                     if (origin.Station is { } station && FlatSquared(p, station.Position) < 70000d * 70000d) continue;
                     found.Add(p);
                 }
